Several members of the axes variable list view model spell out "use it if it is there" as stacked null checks. This covers the lazily created delete command, the CanNotEdit flag and both methods that route a command to the selected sheet's tree node. In the routing methods the real work sits at the bottom of nested blocks, and some checks repeat what the next line already covers. These members should read as short, direct statements of their intent. Results, the order of calls and behaviour when something is missing must stay exactly as they are.

The four places share one habit: each wants a value or a call only if something exists, and each says so with a full if block. The DeleteCommand getter tests the field, assigns it, then returns it in a separate statement. CanNotEdit has an if and an else with one return in each, just to supply false when AxesDeviceInfoObject is null. None of this is wrong, but the shape of the code hides how little it does.

The two routing methods are the worst case. After the lookup by ContentId, both test node for null, cast it with as, call GetCommandHandler through a null-conditional, and then test the handler. The first test is redundant, because casting null with as simply gives null, and the null-conditional on the next line already copes with a null commandRerouter. So a node that is missing and a node that is not an ICommandRerouter end up in the same state anyway, and the outer block only adds a level of nesting that a reader has to clear away before seeing that.

I therefore want the null operators to carry these cases. CanNotEdit becomes a null-conditional read with false as the fallback, which sits well under the comment saying that a list with no device counts as editable. DeleteCommand becomes a single return that coalesces to an assignment, so the field is still filled on the first read and the same instance comes back afterwards. I write that with the plain coalescing operator and a parenthesised assignment rather than the shorter compound form, because the compound form needs a newer language version and I would have to check what the project compiles with.

In CommandExecuted the whole tail turns into the cast followed by one chained call that ends in Run. In CanCommandExecuted I drop only the node test and keep the handler test. It is tempting to chain Update as well and then read command.IsEnabled unconditionally, but that would change the answer: with no handler, Update never runs, and the method would report whatever IsEnabled the command happens to hold from earlier. The assignment to isEnabled has to stay tied to a handler having been found, so an ordinary if is the honest form there.

The near-identical tails also suggest pulling the lookup and cast into one shared helper. I leave that alone. It would be a restructuring with its own questions about naming and placement, while the aim here is only to make the existing statements plainer. Once the nesting is gone, the remaining repetition is short enough to live with.

Two inputs show that nothing moves. Suppose no tree node has a ContentId matching the selected sheet, so node is null. Today CommandExecuted skips the outer block and runs nothing; afterwards commandRerouter is null, the chain stops before GetCommandHandler, and again nothing runs. In CanCommandExecuted the same input leaves isEnabled unassigned in both forms. Now suppose a device is assigned whose CanNotEdit is true: both forms return true, and with AxesDeviceInfoObject null both return false. The one mechanical difference is that AxesDeviceInfoObject is read once instead of twice, which does not affect the result for a plain property read.

Callers need no adjustment. The list view passes the copy and paste commands to CommandExecuted, and DeleteCommandHandler calls both routing methods with its own command; the signatures and return types they depend on are untouched. The order within a successful route also holds: the handler is fetched first, then Run is called, or Update is called and IsEnabled is read after it.

A test should pin down the missing steps more than the happy path. For CanCommandExecuted, the valuable case is a command whose IsEnabled is already true while the matching node offers no handler: the result must still be false, since that is exactly what a careless chain would break. Alongside it I would check that a node which is not an ICommandRerouter is tolerated by both methods, that two reads of DeleteCommand return the same object, and that CanNotEdit is false without a device.

@@ -111,11 +111,7 @@
             get
             {
                 // Created lazily once. The same instance is appended on each context-menu rebuild.
-                if (deleteCommand == null)
-                {
-                    deleteCommand = new DeleteCommand();
-                }
-                return deleteCommand;
+                return deleteCommand ?? (deleteCommand = new DeleteCommand());
             }
         }
 
@@ -144,14 +140,7 @@
             get
             {
                 // With no device assigned, the list counts as editable.
-                if (AxesDeviceInfoObject != null)
-                {
-                    return AxesDeviceInfoObject.CanNotEdit;
-                }
-                else
-                {
-                    return false;
-                }
+                return AxesDeviceInfoObject?.CanNotEdit ?? false;
             }
         }
 
@@ -323,15 +312,8 @@
                 {
                     return item.ContentId.Equals(this.SelectedAxesVarWorkSheet.GlobalId);
                 });
-                if (node != null)
-                {
-                    var commandRerouter = node as ICommandRerouter;
-                    var commandHandler = commandRerouter?.GetCommandHandler(command);
-                    if (commandHandler != null)
-                    {
-                        commandHandler.Run(command);
-                    }
-                }
+                var commandRerouter = node as ICommandRerouter;
+                commandRerouter?.GetCommandHandler(command)?.Run(command);
             }
         }
 
@@ -348,15 +330,12 @@
                 {
                     return item.ContentId.Equals(this.SelectedAxesVarWorkSheet.GlobalId);
                 });
-                if (node != null)
-                {
-                    var commandRerouter = node as ICommandRerouter;
-                    var commandHandler = commandRerouter?.GetCommandHandler(command);
-                    if (commandHandler != null)
-                    {
-                        commandHandler.Update(command);
-                        isEnabled = command.IsEnabled;
-                    }
+                var commandRerouter = node as ICommandRerouter;
+                var commandHandler = commandRerouter?.GetCommandHandler(command);
+                if (commandHandler != null)
+                {
+                    commandHandler.Update(command);
+                    isEnabled = command.IsEnabled;
                 }
             }
 
